The stealer Prissy writes out what it means to be solid, frozen, neutral or normal separately in each method that changes its state. Reset, Resume, Neutral and Attack each set the collider and rigidbody by hand, the mesh swap exists in two mirrored copies, and the Walk and Attack branches of the animation handling are the same logic twice. A change to one copy can easily miss the others and leave her half switched. Each of these rules should be stated once and used everywhere, with no change to how she behaves in play or to what callers can use.

The stealer moves between a few conditions: solid and driven by physics, frozen as a kinematic trigger, shown with the normal mesh, or shown with the neutral one. None of these has a single definition. Each method that enters a condition sets the component properties itself, so the meaning of "frozen" has to be pieced together by reading several method bodies and checking that they agree.

The frozen pair is isKinematic on the rigidbody and isTrigger on the collider. Neutral and Attack both set the pair to true, and Reset and Resume both set it to false. The two properties always travel together, yet nothing in the code says so. Someone who adjusts one method, for instance by changing only the trigger flag, gets a body that is half switched, and no other line hints at the mistake.

The mesh swap has the same weakness on a smaller scale. Neutral disables the renderer of normalForm and enables that of neutralForm, and Resume does the reverse. The intended rule is that exactly one of the two is visible, but it is only implied by two pairs of assignments that happen to be opposites. One boolean that decides both renderers states the rule directly.

The animation handling is the clearest repetition. For bNormal it asks whether nextState is Walk; if so it clears the flag and sets the Walk bool to false, and otherwise it calls ResetAnim and sets Walk to true. For bAttack it does exactly the same with Attack. The animator bool and the state share a name in both cases, so one string is enough to describe a request.

I want three small private helpers: SetBodyFrozen for the physics pair, ShowNeutralForm for the renderers and DriveState for an animator request. They stay private because no caller needs them, and the public overrides keep their signatures. A single enum-based state machine is the grander alternative, but the flags bNormal, bAttack, bMove and bNeutralized are not declared here and probably belong to the base class, which likely reads them as well. Replacing them would reach well beyond this class.

Gravity deserves care. Neutral turns useGravity off and Resume turns it on, but Attack sets only the kinematic and trigger flags. If I folded gravity into SetBodyFrozen, Attack would start switching it off too. A kinematic body ignores gravity, so that would probably go unnoticed, but it would still be a new side effect. I leave the gravity assignment in Neutral and Resume, and the helper's summary says why.

The blend shape reset is similar. Resume puts the first weight of neutralForm back to 0 before hiding that mesh, while the swap in Neutral has no counterpart. That line therefore stays in Resume, just ahead of the call to ShowNeutralForm. Putting it into the helper would need a condition on the argument, and the helper would then describe something more than which mesh is visible.

Reset repeats work in a different way. It makes the collider and rigidbody solid and sets bNormal, and then it calls Resume, which does all of that again. The existing comment already points out that Resume runs its full body here, because bNeutralized has just been cleared. So Reset can rely on it, and I extend the comment to say what Resume contributes, so that nobody puts the assignments back. The one shift is that ResetAnim now runs while the body is still frozen; it probably touches only animator bools, which is worth confirming in the base class.

DriveState needs a careful return value. It would be tempting to write the flag as the negation of the result, but that would assign true to bNormal on every pass in which the state has not arrived, overwriting anything ResetAnim might do to the flags. Returning true only when the state has been reached, and clearing the flag only then, leaves the waiting case as it is today. The flag is now cleared just after the bool instead of just before it, and nothing runs between the two that could tell the difference.

Take a call to Neutral followed by Reset, a sequence the player tests already use. After Neutral the body has isKinematic true, isTrigger true and useGravity false, with the normal renderer off and the neutral one on. Under the present lines Reset sets both body flags to false, and Resume sets them to false again, turns gravity on, zeroes the blend weight and swaps the renderers. Under the new lines Resume alone does it, through SetBodyFrozen(false) and ShowNeutralForm(false). Both ways end with false, false and true for the body, the normal mesh visible and the neutral one hidden.

For the animator, take bAttack true, bNormal false and a next state that is not Attack. Today ResetAnim runs, the Attack bool becomes true and bAttack stays true. DriveState("Attack") does the same two calls and returns false, so the flag stays set. Once the next state is Attack, today's code clears the flag and sets the bool to false; the helper sets the bool to false and returns true, and the caller clears the flag. If bNormal is also true, the Walk branch still wins, because the outer conditions keep their order.

Order inside SetBodyFrozen is a small point. Neutral and Attack set the kinematic flag before the trigger, while Resume sets the trigger first. The helper uses the first order for both directions. The assignments happen in the same call with no physics step between them, so in Resume the body is never simulated in the intermediate combination of non-kinematic and trigger.

I considered giving the solid and frozen cases two separate methods, which would read a little more plainly at each call. That would bring back the very pair of mirrored bodies I am trying to remove, and a later property could again be added to one and forgotten in the other. A boolean parameter makes both directions come from the same lines, and the names SetBodyFrozen and ShowNeutralForm make clear what true means.

A test should pin the visible result rather than the helpers. After Neutral it should check both body flags, gravity and both renderers, and after Reset it should check that all five are back. After Attack it should check that the body is a kinematic trigger while useGravity keeps its earlier value, since that is the easiest thing to break in this rewrite. The animator request is harder to cover without a live animator, but a check that bAttack survives until the Attack state is next would guard the return value of DriveState.

@@ -59,17 +59,12 @@
 
         transform.position = origPOS;
 
-        transform.GetComponent<Collider>().isTrigger = false;
-        transform.GetComponent<Rigidbody>().isKinematic = false;
-
-
-
         bNeutralized = false;
 
         ResetAnim();
-        bNormal = true;
-
-        // bNeutralized was just cleared, so Resume always runs its full body here.
+
+        // bNeutralized was just cleared, so Resume always runs its full body here. It makes the
+        // body solid again, brings back the normal mesh and sets bNormal to request Walk.
         Resume();
     }
 
@@ -87,21 +82,15 @@
 
             bMove = true;
 
-            transform.GetComponent<Collider>().isTrigger = false;
-
-            GetComponent<Rigidbody>().isKinematic = false;
+            SetBodyFrozen(false);
 
             GetComponent<Rigidbody>().useGravity = true;
-
-
 
             // Sets the first blend shape of the neutral mesh back to weight 0 before that mesh is
             // hidden.
             neutralForm.SetBlendShapeWeight(0, 0);
 
-            neutralForm.GetComponent<Renderer>().enabled = false;
-
-            normalForm.GetComponent<Renderer>().enabled = true;
+            ShowNeutralForm(false);
 
         }
     }
@@ -124,16 +113,11 @@
 
             bMove = false;
 
-            GetComponent<Rigidbody>().isKinematic = true;
+            SetBodyFrozen(true);
 
             GetComponent<Rigidbody>().useGravity = false;
 
-            transform.GetComponent<Collider>().isTrigger = true;
-
-
-            normalForm.GetComponent<Renderer>().enabled = false;
-
-            neutralForm.GetComponent<Renderer>().enabled = true;
+            ShowNeutralForm(true);
 
 
 
@@ -142,6 +126,51 @@
             StartCoroutine("Moving");
 
         }
+    }
+
+    /// <summary>
+    /// Turns the body into a kinematic trigger, or back into a solid body driven by physics.
+    /// Gravity is left to the caller, because Attack freezes the body without changing it.
+    /// </summary>
+    private void SetBodyFrozen(bool frozen)
+    {
+
+        GetComponent<Rigidbody>().isKinematic = frozen;
+
+        transform.GetComponent<Collider>().isTrigger = frozen;
+    }
+
+    /// <summary>
+    /// Shows the neutral mesh and hides the normal one, or the other way round.
+    /// </summary>
+    private void ShowNeutralForm(bool neutral)
+    {
+
+        normalForm.GetComponent<Renderer>().enabled = !neutral;
+
+        neutralForm.GetComponent<Renderer>().enabled = neutral;
+    }
+
+    /// <summary>
+    /// Requests an animator state through the bool of the same name. Returns true, with the bool
+    /// cleared, once that state is the animator's next one; until then the bool is kept set.
+    /// </summary>
+    private bool DriveState(string stateName)
+    {
+
+        if (nextState.IsName(stateName))
+        {
+
+            anim.SetBool(stateName, false);
+
+            return true;
+        }
+
+        ResetAnim();
+
+        anim.SetBool(stateName, true);
+
+        return false;
     }
 
     public override void AnimationHandler()
@@ -155,37 +184,19 @@
         if (bNormal)
         {
 
-            if (nextState.IsName("Walk"))
+            if (DriveState("Walk"))
             {
 
                 bNormal = false;
-
-                anim.SetBool("Walk", false);
             }
-            else
+        }
+        else if (bAttack)
+        {
+
+            if (DriveState("Attack"))
             {
 
-                ResetAnim();
-
-                anim.SetBool("Walk", true);
-            }
-        }
-        else if (bAttack)
-        {
-
-            if (nextState.IsName("Attack"))
-            {
-
                 bAttack = false;
-
-                anim.SetBool("Attack", false);
-            }
-            else
-            {
-
-                ResetAnim();
-
-                anim.SetBool("Attack", true);
             }
         }
     }
@@ -197,8 +208,7 @@
     public override void Attack()
     {
 
-        GetComponent<Rigidbody>().isKinematic = true;
-        transform.GetComponent<Collider>().isTrigger = true;
+        SetBodyFrozen(true);
 
         bMove = false;
 
